When the saved rule text of this action is damaged or empty, loading fails with a bare XML parser error that says nothing about which action it came from. The error should name the action and keep the parser's details, so the broken one can be found.

LoadRule hands its string straight to XmlDocument.LoadXml and then reads Name, Description and FeatureType from the document element. If the text is not well-formed, the parser's XmlException leaves the method untouched. It tells me about markup and a position, but not that a saved rule was being read, nor which action it belonged to. A graph probably holds several actions, so a position inside one of their strings is of little help by itself.

I put the parsing into a small private method that catches only XmlException and throws a new one with the action's display name from Resources.GAFP_AFPSetCoClassCodeOnAttribute. Keeping the same exception type matters, because a caller further up may already catch XmlException; whether one does still has to be checked. I prefer the resource name to rule.Name, since the stored name cannot be read from broken text and whatever the rule holds at that moment could mislead. The parser's exception goes along as InnerException, and its line and position are passed on. XmlException adds a nonzero position to its own message, so I leave the parser's wording out of the new text; otherwise the position would appear twice.

Take the input "<Name>A". Today the message only says that the end of the file was unexpected and that Name is not closed, with the position. Afterwards it says that the saved rule for the named action could not be read as XML, followed by that position, and the parser's explanation sits in the inner exception. An empty string today gives a message about a missing root element; afterwards it gives the same new sentence, without a position because the parser reports none.

Well-formed text yields the same document element as before, so the reads that follow get what they get today. A null string does not raise XmlException and passes through as it does now. A test should load truncated text and pin down the exception type, the action name in the message, the inner exception and an unchanged LineNumber and LinePosition. LoadRule is protected, so the test probably needs a derived class.

@@ -85,9 +85,7 @@
         protected override void LoadRule(string xml)
         {
             AFPSetCoClassCodeOnAttributeRule rule = Rule;
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            XmlElement root = doc.DocumentElement;
+            XmlElement root = ParseSavedRule(xml);
             string name = XmlUtils.GetChildNodeText(root, "Name");
             string description = XmlUtils.GetChildNodeText(root, "Description");
             int attType = XmlUtils.GetChildNodeInt(root, "FeatureType", 0);
@@ -122,6 +120,26 @@
 
         #endregion // Action Members
 
+        /// <summary>
+        /// Parses saved rule text; a parse failure names the action the text belongs to.
+        /// </summary>
+        private static XmlElement ParseSavedRule(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                // XmlException adds the line and position to the message itself.
+                string message = string.Format("The saved rule for '{0}' could not be read as XML.",
+                    Resources.GAFP_AFPSetCoClassCodeOnAttribute);
+                throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+            }
+            return doc.DocumentElement;
+        }
+
         public override Color BackColor
         {
             // FromArgb with three values is fully opaque.
